The byte-buffer helpers handle one value at a time. A caller with a run of elements must loop over it, appending or overwriting each value separately and working out every byte offset by hand, then do the same again to read the run back. I want to append a run of elements to a byte list, overwrite existing bytes with a run, and copy a run back out into an array or onto the end of a list. The bytes must match what the single-value helpers produce. Runs that do not fit should be rejected before anything is written. Existing helpers keep their behaviour.

The byte helpers all work in units of one value. AddAsBytes takes the address of a single val and appends sizeof(T) bytes. WriteAsBytes on an array stores one T at byteOffset, and the list version forwards to it through AsArray. ReadFromBytes gives back a ref to one T at a byte offset. Nothing there accepts a run of elements, even though a byte buffer is a natural place to pack one.

So a caller who has an array of T writes a loop. Appending needs one AddAsBytes call per element, and every call is its own append on the list. Overwriting is worse, because the caller also has to compute byteOffset + i * sizeof(T) for each element, and has to repeat that arithmetic exactly when reading back. The elements already sit next to each other in memory, so the loop does in many small steps what one block copy can do.

Take a byte list that holds 4 bytes and three floats to append. Today that is three AddAsBytes calls, and the list ends at Length 16 with the floats at byte offsets 4, 8 and 12. With AddRangeAsBytes the same input computes a size of 3 * 4 = 12 bytes and makes one AddRange call. The list again ends at 16 with the floats at the same offsets. The layout has to stay identical, so that a run written one way can be read the other way.

I want three operations that mirror the existing ones: append, overwrite and read. I give them their own names, AddRangeAsBytes, WriteRangeAsBytes and ReadRangeFromBytes, rather than more overloads of AddAsBytes and WriteAsBytes. Those are generic over any unmanaged T, so passing a container to the same name leaves a reader unsure whether the handle or its contents are written. A separate name settles that at the call site.

The read side needs a different shape from ReadFromBytes. That method returns a ref into the buffer, and its list version warns that growing the list past its capacity leaves the ref dangling. I could return a NativeArray view over the bytes in the same spirit, but it would carry the same lifetime problem for a whole run, and the run may start at an offset that is not aligned for T. Copying into a destination the caller owns avoids both. A block copy does not care about alignment, and the result stays usable after the byte list grows.

Sometimes the reader does not have a sized array ready and is collecting elements in a list. For that I add AppendRangeFromBytes, which grows the destination by count and fills the new slots through ReadRangeFromBytes. The order matters here: the byte range is checked before the resize, so a request that does not fit leaves the destination at its old Length instead of leaving uninitialized elements on its end.

The single-value methods leave the fit to the caller, as the comment in WriteAsBytes says. For runs I prefer to check. The extent now depends on a start, a count and a multiplication by the element size, which is easy to get wrong, and a few comparisons per run cost little next to the copy. I do not touch the single-value methods, since their contract is documented and adding a cost to each call is a separate decision.

As an example of that check, take a 16-byte array and a run of two ints written at byteOffset 12. The run needs 8 bytes and only 16 - 12 = 4 remain, so WriteRangeAsBytes throws an IndexOutOfRangeException and writes nothing. A hand-written loop over WriteAsBytes has no such answer today: the first int at 12 fits, and nothing in the method looks at whether the second one at 16 does. At byteOffset 8 the same run needs 8 of 8 remaining bytes and goes through, ending exactly at the end of the array.

Two small private helpers carry the checks. CalcRangeByteSize verifies that start and count lie within the element container and returns the size as a long, so the multiplication cannot wrap for big runs. CheckByteRange verifies that the byte count fits after byteOffset. Both compare against what remains, length - start or length - byteOffset, rather than adding first, so a large count cannot slip through by overflowing the sum. Appending has one extra limit, because a list's Length is an int: if the new total would pass int.MaxValue, AddRangeAsBytes throws an InvalidOperationException before the list changes.

Empty runs should be harmless. A count of 0 is accepted with start equal to the container's length, and with byteOffset equal to the buffer's length, and in both cases nothing is copied. I return before taking pointers, so an empty source never reaches the copy. An offset past the end is still rejected for an empty run, because a negative remainder is smaller than 0. Negative counts are rejected in both helpers.

Aliasing needs a word in the comments. If the source of an append is a view over the destination list's own memory, growing the list can move that memory while the source still points at the old place. AppendRangeFromBytes has the same hazard in the other direction. I do not try to detect it, since the handles do not make that cheap, and I state the requirement on those methods. For the plain copies I also state that the two ranges must not overlap, because MemCpy does not promise a result for overlapping memory.

WriteRangeAsBytes and ReadRangeFromBytes each get a list version that forwards through AsArray, the same way WriteAsBytes and ReadFromBytes do, so the copy code exists once per direction. The list version of the overwrite keeps the rule that Length does not change. The source pointers come from GetUnsafeReadOnlyPtr, so a caller that holds only read access to the byte buffer can still copy out of it, whereas ReadFromBytes asks for GetUnsafePtr because it hands out a writable ref.

Only the append gets a form that takes the whole array without start and count, as packing a complete array is probably the usual case. For the others the caller has to name an offset anyway, and spelling out the range keeps it clear which numbers are elements and which are bytes. That is also why the parameters are called start and count for elements and byteOffset for bytes.

Tests should pin the equivalence first: append a run after a few odd bytes, compare the buffer with one built by repeated AddAsBytes, then read it back and compare the elements. A struct with mixed field sizes is worth including, together with an offset such as 1 that is not aligned. Then the limits: a run ending exactly at the buffer's end succeeds, one element more throws with buffer and destination unchanged, an empty run at the end does nothing, and AppendRangeFromBytes keeps the elements that are already in the list.

@@ -96,11 +96,47 @@
             dst.AddRange(ptr, sizeof(T));
         }
 
+        /// <summary>
+        /// Writes all elements of src as bytes at the end of the NativeList. src must not alias dst.
+        /// </summary>
+        public static void AddRangeAsBytes<T>(this NativeList<byte> dst, NativeArray<T> src) where T : unmanaged {
+            dst.AddRangeAsBytes(src, 0, src.Length);
+        }
+
+        /// <summary>
+        /// Writes count elements of src, beginning at element start, as bytes at the end of the NativeList.
+        /// The result equals calling AddAsBytes for each element in turn. src must not alias dst, because
+        /// growing the list can move its memory.
+        /// </summary>
+        public static unsafe void AddRangeAsBytes<T>(this NativeList<byte> dst, NativeArray<T> src, int start, int count) where T : unmanaged {
+            var byteCount = CalcRangeByteSize<T>(src.Length, start, count);
+            if (byteCount == 0)
+                return;
+
+            // A list's Length is an int, so the new total has to fit in one.
+            if (byteCount > int.MaxValue - dst.Length) {
+                throw new InvalidOperationException("AddRangeAsBytes: Result would exceed the maximum length of a NativeList.");
+            }
+
+            // Example: Length 4 plus 3 floats gives 16, with the floats at bytes 4, 8 and 12.
+            var srcPtr = (T*)src.GetUnsafeReadOnlyPtr() + start;
+            dst.AddRange(srcPtr, (int)byteCount);
+        }
+
         public static void WriteAsBytes<T>(this NativeList<byte> dst, T val, int byteOffset) where T : unmanaged {
             // AsArray aliases the list's memory, so the write lands in the list. The list's Length
             // does not change, so byteOffset + sizeof(T) must fit within the current Length.
             dst.AsArray().WriteAsBytes(val, byteOffset);
         }
+
+        /// <summary>
+        /// Copies count elements of src, beginning at element start, over existing bytes of the list.
+        /// The list's Length does not change, so the whole range must fit within it.
+        /// </summary>
+        public static void WriteRangeAsBytes<T>(this NativeList<byte> dst, NativeArray<T> src, int start, int count, 
+            int byteOffset) where T : unmanaged {
+            dst.AsArray().WriteRangeAsBytes(src, start, count, byteOffset);
+        }
         
         /// <summary>
         /// Copies a specific type to an arbitrary place in a byte array.
@@ -112,6 +148,22 @@
         }
 
         /// <summary>
+        /// Copies count elements of src, beginning at element start, to an arbitrary place in a byte array.
+        /// Throws before writing if either range does not fit. The two ranges must not overlap in memory.
+        /// </summary>
+        public static unsafe void WriteRangeAsBytes<T>(this NativeArray<byte> dst, NativeArray<T> src, int start, int count, 
+            int byteOffset) where T : unmanaged {
+            var byteCount = CalcRangeByteSize<T>(src.Length, start, count);
+            CheckByteRange(dst.Length, byteOffset, byteCount);
+            if (byteCount == 0)
+                return;
+
+            var dstPtr = (byte*)dst.GetUnsafePtr() + byteOffset;
+            var srcPtr = (T*)src.GetUnsafeReadOnlyPtr() + start;
+            UnsafeUtility.MemCpy(dstPtr, srcPtr, byteCount);
+        }
+
+        /// <summary>
         /// Reads a buffer item as the desired type, assuming that it is valid type. It is an error to ask to read a type that does
         /// not fit, however this check is not performed. It is up to you to ensure that the type you are reading is valid at the offset.
         /// </summary>
@@ -121,6 +173,16 @@
             // reallocates it and leaves the ref dangling.
             return ref dst.AsArray().ReadFromBytes<T>(byteOffset);
         }
+
+        /// <summary>
+        /// Copies count elements stored at byteOffset into dst, beginning at element start. Unlike
+        /// ReadFromBytes the result is a copy, so it stays valid when the byte list grows.
+        /// </summary>
+        public static void ReadRangeFromBytes<T>(this NativeList<byte> src, int byteOffset, NativeArray<T> dst, 
+            int start, int count) where T : unmanaged
+        {
+            src.AsArray().ReadRangeFromBytes(byteOffset, dst, start, count);
+        }
         
         /// <summary>
         /// Reads a buffer item as the desired type, assuming that it is valid type. It is an error to ask to read a type that does
@@ -131,6 +193,39 @@
             var ptr = (byte*)dst.GetUnsafePtr() + byteOffset;
             // The bytes at byteOffset are reinterpreted as T with no size or bounds check.
             return ref UnsafeUtility.AsRef<T>(ptr);
+        }
+
+        /// <summary>
+        /// Copies count elements stored at byteOffset into dst, beginning at element start. byteOffset need
+        /// not be aligned for T. Throws before writing if either range does not fit. The two ranges must not
+        /// overlap in memory.
+        /// </summary>
+        public static unsafe void ReadRangeFromBytes<T>(this NativeArray<byte> src, int byteOffset, NativeArray<T> dst, 
+            int start, int count) where T : unmanaged
+        {
+            var byteCount = CalcRangeByteSize<T>(dst.Length, start, count);
+            CheckByteRange(src.Length, byteOffset, byteCount);
+            if (byteCount == 0)
+                return;
+
+            var dstPtr = (T*)dst.GetUnsafePtr() + start;
+            var srcPtr = (byte*)src.GetUnsafeReadOnlyPtr() + byteOffset;
+            UnsafeUtility.MemCpy(dstPtr, srcPtr, byteCount);
+        }
+
+        /// <summary>
+        /// Copies count elements stored at byteOffset to the end of the destination NativeList.
+        /// src must not alias dst, because growing the list can move its memory.
+        /// </summary>
+        public static unsafe void AppendRangeFromBytes<T>(this NativeArray<byte> src, int byteOffset, NativeList<T> dst, 
+            int count) where T : unmanaged
+        {
+            // Checked before growing, so a range that does not fit leaves dst as it was.
+            CheckByteRange(src.Length, byteOffset, (long)count * sizeof(T));
+
+            var oldLen = dst.Length;
+            dst.ResizeUninitialized(oldLen + count);
+            src.ReadRangeFromBytes(byteOffset, dst.AsArray(), oldLen, count);
         }
         
         [BurstCompile]
@@ -648,5 +743,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Checks that count elements from start lie within a container of the given length, and returns
+        /// their size in bytes. The size is a long so that large ranges do not overflow int.
+        /// </summary>
+        private static unsafe long CalcRangeByteSize<T>(int length, int start, int count) where T : unmanaged {
+            if (start < 0 || start > length) {
+                throw new IndexOutOfRangeException("CalcRangeByteSize: Starting index is out of range in NativeArray.");
+            }
+            if (count < 0 || count > length - start) {
+                throw new IndexOutOfRangeException("CalcRangeByteSize: Range goes beyond the end of the NativeArray.");
+            }
+
+            return (long)count * sizeof(T);
+        }
+
+        /// <summary>
+        /// Checks that byteCount bytes from byteOffset lie within a byte buffer of the given length.
+        /// </summary>
+        private static void CheckByteRange(int length, int byteOffset, long byteCount) {
+            if (byteOffset < 0 || byteCount < 0 || byteCount > length - byteOffset) {
+                throw new IndexOutOfRangeException("CheckByteRange: Range is out of range in the byte buffer.");
+            }
+        }
+
     }
 }
